The second stage of the catchment quality band upgrade mixes up its keys. The first properties row goes in under a key that is already taken, and the quality band row points at a properties key the stage never creates. Each follow-up update writes a properties key into ReferenceExecutionKey on whichever row happens to match an execution or config key. Every new properties row should have its own unused key, the band should belong to the first new row, and each new row should refer to its execution. Rows that were already stored must keep their references.

The second stage handles two kinds of key, and the present code confuses them. CatchmentPropertiesKey identifies a row in CatchmentProperties, and new values for it come from a counter seeded with the table's maximum. CatchmentExecutionKey is read from Catchment_Assignment and belongs in the ReferenceExecutionKey column. Both are small whole numbers, so a swapped pair still gives SQL that looks fine.

The first fault is the starting value. The counter i is set to the result of SELECT MAX([CatchmentPropertiesKey]), and the first insert passes i unchanged. A maximum is by definition held by a stored row, so that insert always reuses a taken key. If the column has a uniqueness constraint, which is probable for a key, the insert throws and the rest of the stage is skipped. Without one, two rows share a key and every later lookup by that key is ambiguous.

The second fault is the update attached to each insert through ExtraCommand. It sets ReferenceExecutionKey to the counter value and filters on CatchmentPropertiesKey equal to the execution key. Both operands are on the wrong side. The new row never gets its reference, and if an older row's key happens to equal the execution key, that row has its reference overwritten with a properties key.

The third fault is the quality band row. It takes its own step of the counter through execution2, and that number goes into CatchmentPropertiesKey of CatchmentProperties_QualityBand. No CatchmentProperties row is inserted under that number, because the loop over Config advances the counter again before it inserts. The band is therefore attached to nothing. The name execution2 hides this, since the value is a properties key and has nothing to do with an execution.

A worked example makes this concrete. Take a maximum of 10, an execution key of 42, and Config rows 3 and 5. Today the first insert uses 10, which is taken, and its update sets the reference to 10 where the key is 42. The band uses 11, and its update sets the reference to 11 where the key is 42. The Config rows use 12 and 13, and their updates write 12 to the row with key 3 and 13 to the row with key 5. The final delete targets 14.

With the keys put right, the same input gives the first new row key 11 and reference 42. The band row also uses 11, so it belongs to a row that exists. The Config rows get 12 with reference 3 and 13 with reference 5. The final delete still targets 14, because the step gained by starting past the maximum is the one the band no longer consumes. Rows 3, 5 and 42, if they exist, are left alone.

A second input is worth a look because it partly hides the swap: maximum 7, execution key 7, no Config rows. Today the first update reads as setting 7 where the key is 7, which looks right by accident, and then the band's update overwrites that with 8. With the correction the new row is 8 with reference 7, the band is 8, and the delete targets 9 as it does now. A test built only on matching numbers would miss half the fault.

I could swap the operands in each of the three interpolated strings and stop there. That is the smallest repair, but it leaves three copies of a statement whose whole difficulty is which key goes where. I prefer one small method that builds the update from a parameter called propertiesKey and another called executionKey, so the order is decided once. The two CatchmentProperties inserts differ only in those two values, so they share a method as well. The band insert stays where it is, since it has its own table and columns.

The band insert could arguably lose its update, because the first row already has its reference by then. I keep it. Every SqlWithParameter in this stage sets ExtraCommand, and how that class behaves when the property is left unset would have to be checked first. With the corrected operands the repeated update writes the same value to the same row, so it costs one harmless statement.

For the Config rows I keep the pairing the loop already makes: one new properties row per Config row, tied to that row's key. The local holding ConfigKey is called execution1, so the key is probably meant to serve as the execution reference, and I put it on that side of the update. Whether each ConfigKey of 3 or more really matches a stored execution still has to be checked against the schema. What is certain is that writing a new properties key into the reference of an unrelated row is wrong.

The execution key parameter is typed as object on purpose. The value from Catchment_Assignment is used exactly as the query returns it and only ever formatted into text, while the Config key is already an int. Forcing a conversion would add a way to fail that has nothing to do with this fault. The direct cast on ConfigKey stays as it is for the same reason.

The corrected update filters on the key that has just been inserted, so it only works if ExtraCommand runs after the insert it is attached to. Its name and the leading space in the text suggest it is appended to the insert, but this is worth confirming, because the old statement never depended on that order. I also leave the column list passed in as catchmentQualityBandFields untouched; whether its names suit CatchmentProperties is a separate question to settle against the schema.

Some comments become false and have to move with the code. The heading describes every insert taking the next counter value, the worked example by the counter lists 10, 11, 12, 13, and the first insert is documented as using the maximum itself. I also rename i to lastPropertiesKey, since it is the highest properties key assigned so far, and drop execution2 so that nothing called an execution holds a properties key. Databases that already went through the old stage are not repaired by this; it only affects upgrades run from now on.

A test should feed the engine a maximum of 10, an execution key of 42 and Config keys 3 and 5, all distinct so no swap can hide. It should pin that the properties inserts use 11, 12 and 13, that the band insert uses 11, and that the updates pair 11 with 42, 12 with 3 and 13 with 5. It should also check that no update filters on 3, 5 or 42 and that the delete still names 14. A case with no Config rows should confirm that the first row and its band are written alone.

@@ -2,10 +2,11 @@
  * Upgrades stored catchment data in two stages: a fixed batch of SQL statements runs first, either
  * through the database service's upgrade routine or one statement at a time on the engine, and
  * then row-by-row inserts follow. The second stage reads the first execution key from
- * Catchment_Assignment and the largest CatchmentPropertiesKey. It walks a counter up from that
- * maximum, giving each insert the next value and pairing each insert with an UPDATE of
- * ReferenceExecutionKey. Any exception is logged with the version and passed to ErrorAction
- * instead of propagating.
+ * Catchment_Assignment and the largest CatchmentPropertiesKey. Every CatchmentProperties row it
+ * adds gets the next key above that maximum, and the quality band row shares the key of the
+ * first of them. Each insert is paired with an UPDATE that stores an execution key in the
+ * ReferenceExecutionKey of the new CatchmentProperties row. Any exception is logged with the
+ * version and passed to ErrorAction instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
                 }
 
                 // Only the first column of the first row is used, even if Catchment_Assignment has
-                // several rows.
+                // several rows. It is the execution that the first new CatchmentProperties row
+                // refers to; it is never used as a CatchmentPropertiesKey.
                 var catchmentExecutionKey = execution.First().First();
                 var results = sqlEngine.ExecuteQuery("SELECT MAX([CatchmentPropertiesKey]) FROM [CatchmentProperties];");
                 if (!results.Any())
@@ -120,12 +122,15 @@
 
                 // Convert.ToInt32 accepts any boxed numeric width, so a long maximum of 10 becomes
                 // the int 10.
-                var propertiesKeyRow = Convert.ToInt32(results.First()[0]);
-
-                // i is the counter shared by every later insert; each step takes the next value.
-                // For example, a maximum of 10 with two qualifying Config rows gives 10, 11, 12,
-                // 13, and the final delete uses 14.
-                var i = propertiesKeyRow;
+                var lastPropertiesKey = Convert.ToInt32(results.First()[0]);
+
+                // lastPropertiesKey is the highest key assigned so far. The maximum belongs to a
+                // stored row, so the counter has to advance before each new CatchmentProperties
+                // row, including the first one.
+                // For example, a maximum of 10 with two qualifying Config rows gives 11 to the
+                // first row and its quality band, 12 and 13 to the Config rows, and the final
+                // delete uses 14.
+                var firstPropertiesKey = ++lastPropertiesKey;
                 var catchmentQualityBandFields = new List<string>
                 {
                     "CatchmentPropertiesKey",
@@ -134,14 +139,12 @@
                     "",
                     ""
                 };
-                // This first insert uses i unchanged, which is the current maximum key and not one
-                // past it.
-                var script = new SqlWithParameter("INSERT INTO CatchmentProperties", catchmentQualityBandFields, Values(i))
-                {
-                    ExtraCommand = $" UPDATE CatchmentProperties SET ReferenceExecutionKey = {i}" +
-                                   $" WHERE CatchmentPropertiesKey = {catchmentExecutionKey}"
-                };
-                script.Execute(sqlEngine);
+                // The first new row refers to the execution read from Catchment_Assignment.
+                InsertCatchmentProperties(
+                    sqlEngine,
+                    catchmentQualityBandFields,
+                    firstPropertiesKey,
+                    catchmentExecutionKey);
                     
                 var fields = new List<string>
                 {
@@ -153,13 +156,12 @@
                 };
 
                 
-                // The prefix increment advances the shared counter before its value is copied, so
-                // execution2 and i are equal afterwards.
-                var execution2 = ++i;
+                // The band belongs to the CatchmentProperties row inserted just above, so it reuses
+                // that row's key and does not advance the counter.
                 // These five values line up by position with the five names in fields.
                 var values = new object[]
                 {
-                    execution2,
+                    firstPropertiesKey,
                     0.01,
                     0.4,
                     0.8,
@@ -171,8 +173,8 @@
                     fields,
                     values)
                 {
-                    ExtraCommand = $" UPDATE CatchmentProperties SET ReferenceExecutionKey = {execution2}" +
-                                   $" WHERE CatchmentPropertiesKey = {catchmentExecutionKey}"
+                    // Repeats the reference already stored for the first row, with the same value.
+                    ExtraCommand = ReferenceExecutionUpdate(firstPropertiesKey, catchmentExecutionKey)
                 };
                 sqlWithParameter.Execute(sqlEngine);
 
@@ -181,21 +183,21 @@
                 var results2 = sqlEngine.ExecuteQuery("SELECT ConfigKey FROM [Config] WHERE ConfigKey >= 3;");
                 foreach (var result in results2)
                 {
-                    var execution1 = (int)result[0];
+                    var executionKey = (int)result[0];
                     // Each Config row consumes one counter value, in the order the query returns
-                    // the rows.
-                    var property = ++i;
-                    var sqlWithParameter1 = new SqlWithParameter("INSERT INTO CatchmentProperties", catchmentQualityBandFields, Values(property))
-                    {
-                        ExtraCommand =
-                            $"UPDATE CatchmentProperties SET ReferenceExecutionKey = {property} WHERE CatchmentPropertiesKey = {execution1}"
-                    };
-                    sqlWithParameter1.Execute(sqlEngine);
+                    // the rows. The counter value is the key of the new row, and the ConfigKey is
+                    // what that row refers to.
+                    var propertiesKey = ++lastPropertiesKey;
+                    InsertCatchmentProperties(
+                        sqlEngine,
+                        catchmentQualityBandFields,
+                        propertiesKey,
+                        executionKey);
                 }
 
                 // The prefix increment targets the key one past the last one assigned in this
                 // method.
-                sqlEngine.ExecuteCommand($"DELETE FROM [CatchmentQualityBand] WHERE CatchmentPropertiesKey = {++i};");
+                sqlEngine.ExecuteCommand($"DELETE FROM [CatchmentQualityBand] WHERE CatchmentPropertiesKey = {++lastPropertiesKey};");
             }
             catch (Exception ex)
             {
@@ -204,6 +206,41 @@
                 NuLogger.Error($"Update Error for version {Version}");
                 ErrorAction("", ex);
             }
+        }
+
+        /// <summary>
+        /// Adds one CatchmentProperties row under propertiesKey and makes that same row refer to
+        /// executionKey.
+        /// </summary>
+        /// <param name="sqlEngine">Engine that runs the insert and its companion update.</param>
+        /// <param name="fields">Column names, in the order in which Values returns the values.</param>
+        /// <param name="propertiesKey">Key of the new row; no stored row may hold it yet.</param>
+        /// <param name="executionKey">Execution that the new row refers to.</param>
+        private void InsertCatchmentProperties(
+            ISqlEngine sqlEngine,
+            List<string> fields,
+            int propertiesKey,
+            object executionKey)
+        {
+            var script = new SqlWithParameter(
+                "INSERT INTO CatchmentProperties",
+                fields,
+                Values(propertiesKey))
+            {
+                ExtraCommand = ReferenceExecutionUpdate(propertiesKey, executionKey)
+            };
+            script.Execute(sqlEngine);
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that accompanies an insert. propertiesKey selects the row and
+        /// executionKey is the value stored in it; swapping them would overwrite the reference of
+        /// an unrelated row.
+        /// </summary>
+        private static string ReferenceExecutionUpdate(int propertiesKey, object executionKey)
+        {
+            return $" UPDATE CatchmentProperties SET ReferenceExecutionKey = {executionKey}" +
+                   $" WHERE CatchmentPropertiesKey = {propertiesKey}";
         }
 
         /// <summary>
